Cards can only be flipped face up. When a hand is gathered back or a revealed card has to be hidden again, the only option is an instant switch to the back with no animation. Callers also cannot tell when a flip has finished, or which side a flipping card will end on.

Starting a flip on a card that is already mid-flip can leave it stuck narrower than its real size, because the second flip treats the half-narrowed size as the card's normal width.

Flips should go either way, report when they end, and survive being restarted. Today's face-up flip must look exactly as it does now.

The card has one animated change of side today. FlipCardEffect reads transform.localScale into a local variable. It scales the card to zero width over 0.1 seconds. In that tween's OnComplete it calls SetBackCard(false) and scales back to the remembered scale over another 0.1 seconds. SetBackCard is the only way to show the back, and it works instantly. So nothing can animate a card face down, which a hand being taken back or a peeked card being hidden again would want. Nothing is told when the card has opened to full width again, so a caller that wants to act after the reveal has to guess the timing.

The second weakness is in how the rest size is taken. It is read from the transform at the moment of the call. Suppose the card starts at (1, 1, 1) and FlipCardEffect is called a second time 0.05 seconds into the first flip. The second call reads a scale with x = 0.5 and treats it as the resting size. The two tween chains then run against the same transform: the first widens towards 1 and ends at 0.2 seconds, while the second narrows from 0.5, opens again and ends at 0.25 seconds. The card is left with x = 0.5 for good. Nothing in the code stops the first flip, and nothing remembers the size the card had before the flip began.

I want three things: a flip that can go to either side, a callback when the card is back at full width, and a restart rule that keeps the true size. The existing parameterless FlipCardEffect is called from card slots and from the Xito hand code. I keep it as it is, and it now forwards to a general FlipCardEffect(bool isBack, TweenCallback onComplete). A matching FlipBackCardEffect covers the face-down case. I add a new overload rather than optional parameters on the old method, because a parameterless public method may well be wired up somewhere outside code, for example as an inspector event. Changing its signature would quietly break that. TweenCallback comes from DOTween, which the file already imports, so the callback type matches what OnComplete takes.

For the animation I keep the chain of two DOScale tweens joined by OnComplete. This is the shape the current code has. I could build the flip with a DOTween Sequence, but when a nested tween reads its starting value is easy to get wrong. The chained form keeps exactly the timing of today's flip. The total time becomes a FlipDuration constant of 0.2f, and each half runs for FlipDuration / 2. Halving a float is exact, so each half is still 0.1f and the face-up flip looks the same as before.

To handle restarts, the card keeps a reference to whichever half of the flip is running, in a Tween field, plus the rest size in a Vector3 field. When a flip starts and the previous one is still active, that tween is killed and the remembered rest size is kept. Only when no flip is running is the size read fresh from the transform. Killing a tween does not fire its OnComplete. A flip killed before its midpoint therefore never calls SetBackCard, and a flip killed in its second half never calls its caller's onComplete. The new flip then narrows from wherever the card is and opens to the remembered size. The inner tween's OnComplete clears the field before it invokes onComplete. A callback that starts another flip right away therefore reads the settled scale, which equals the remembered one anyway.

Replaying the earlier example under the new rule: the first call records (1, 1, 1). The second call at 0.05 seconds finds the flip active, kills it and keeps (1, 1, 1). It narrows from x = 0.5 to 0 over 0.1 seconds, shows the requested side and opens to x = 1 over another 0.1 seconds. The first flip's midpoint never happens, so the face is set exactly once, by the flip that won. The card ends at full size.

A tween can also be killed from outside, for instance by something calling DOKill on the card's transform while it moves. In that case the field still points at a tween that is no longer active. I test the field with IsActive instead of a null check. Such a card is then treated as idle and its scale is read fresh. This means an outside kill in mid-flip behaves as it does today. It never brings back a rest size from long ago after the card has been rescaled on purpose, which matters if hand managers kill and resize cards as they move them.

Callers that toggle a card need to know which side it is heading for, not only which side it shows right now. During the first half of a flip, _isBack still holds the old side. So the flip records its target in a third field, and a new IsBack property returns that target while a flip is active and _isBack otherwise. Directly after FlipBackCardEffect on a face-up card, IsBack is already true, so a second toggle in the same frame flips the card up again rather than down a second time.

Some edge cases carry over unchanged. A card whose id is -1, or otherwise outside 0 to NumberOfCards - 1, still shows its back when flipped face up, because SetBackCard only shows a face for a known id. Flipping a card to the side it already shows still plays the whole animation, as the current face-up flip does. I keep that because skipping it would change what existing callers see. SetBackCard and SetID stay instant and do not touch a running flip. If one of them is called mid-flip, the flip still sets its own side at its midpoint, which is today's behaviour too. I write that into a summary on SetBackCard so nobody expects the instant call to win.

Comments have to stay true. The summary on the parameterless FlipCardEffect still describes what it does. The new overload's summary explains the restart rule and that onComplete may be null. The class summary gains one clause saying a card can be turned to either side with a short animation.

Nothing outside the card needs to change for this. Every existing call to FlipCardEffect, SetBackCard, SetID, CardId and Effect compiles and behaves as before. The face-sprite encoding and the id scheme the server stubs depend on are not touched.

A test should pin down three things. After FlipCardEffect(true, onComplete) on a face-up card has run its course, _rank, _suit and _picture are inactive, _background shows card_backblue, and onComplete has fired exactly once. IsBack reports the target side immediately after the call. A second flip started halfway through ends with the card at its original localScale and with only the second flip's callback called.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// A playing card on the table: its id, the kind of table it is dealt on, and whether its back
-/// is shown.
+/// is shown. It can be turned to either side with a short animation.
 /// The id encoding, the one the server deals with: id = rank * NumberOfSuits + suit, 0 to
 /// NumberOfCards - 1, where suit is spade, club, diamond, heart (0 to 3) and rank counts up from
 /// the lowest rank of the card's game (RankOrder), so a lower id is a lower card; -1 is a card
@@ -16,6 +16,11 @@
     public const int NumberOfCards = 52;
     public const int NumberOfSuits = 4;
 
+    /// <summary>
+    /// Seconds a flip takes: half to narrow the card to its edge, half to widen it again.
+    /// </summary>
+    public const float FlipDuration = 0.2f;
+
     private static readonly string[] Suits = { "spade", "club", "diamond", "heart" };
 
     /// <summary>
@@ -41,6 +46,9 @@
     private CardTypeInGame _cardType;
     private bool _isBack;
     private CardEffectType _effect;
+    private Tween _flip;
+    private Vector3 _flipScale;
+    private bool _flipToBack;
 
     /// <summary>
     /// -1 while the face is unknown.
@@ -48,6 +56,14 @@
     public int CardId
     {
         get { return _cardId; }
+    }
+
+    /// <summary>
+    /// Whether the back is shown; while a flip runs, the side the flip turns the card to.
+    /// </summary>
+    public bool IsBack
+    {
+        get { return _flip != null && _flip.IsActive() ? _flipToBack : _isBack; }
     }
 
     public CardEffectType Effect
@@ -98,6 +114,10 @@
         SetBackCard(_isBack);
     }
 
+    /// <summary>
+    /// Shows the given side at once. A flip that is running still turns the card to its own
+    /// side halfway through.
+    /// </summary>
     public void SetBackCard(bool isBack)
     {
         _isBack = isBack;
@@ -114,11 +134,50 @@
     /// </summary>
     public void FlipCardEffect()
     {
-        Vector3 scale = transform.localScale;
-        transform.DOScale(new Vector3(0, scale.y, scale.z), 0.1f).OnComplete(() =>
-        {
-            SetBackCard(false);
-            transform.DOScale(scale, 0.1f);
+        FlipCardEffect(false, null);
+    }
+
+    /// <summary>
+    /// Turns the card face down: it narrows to its edge, shows its back and widens again.
+    /// </summary>
+    public void FlipBackCardEffect()
+    {
+        FlipCardEffect(true, null);
+    }
+
+    /// <summary>
+    /// Turns the card to the given side: it narrows to its edge, shows that side and widens
+    /// again, then calls onComplete (which may be null). A card with no known face shows its
+    /// back either way.
+    /// A flip started while another still runs takes its place: the earlier one stops where it
+    /// is without calling its onComplete, and the card widens back to the size it had before
+    /// the first of them, not to the narrowed size it has at that moment.
+    /// </summary>
+    public void FlipCardEffect(bool isBack, TweenCallback onComplete)
+    {
+        if (_flip != null && _flip.IsActive())
+        {
+            _flip.Kill();
+        }
+        else
+        {
+            _flipScale = transform.localScale;
+        }
+
+        Vector3 scale = _flipScale;
+        float half = FlipDuration / 2;
+        _flipToBack = isBack;
+        _flip = transform.DOScale(new Vector3(0, scale.y, scale.z), half).OnComplete(() =>
+        {
+            SetBackCard(isBack);
+            _flip = transform.DOScale(scale, half).OnComplete(() =>
+            {
+                _flip = null;
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            });
         });
     }
 
